The resize handle enforces only a lower bound on its parent's size. While the handle is dragged, the parent grows as far as the mouse goes, and there is no way to say that a window should not get larger than a certain width or height. This matters for windows whose content has a natural maximum extent or would look broken when stretched. Owners of a resizer should be able to set an optional upper limit per side. The minimum must keep working as it does now, and windows that set no maximum should keep growing freely.

Today the handle remembers where button 1 was pressed in `dragPos`. On each move it computes `newSize = Size + Position + pos - dragPos`, which is the handle's far corner shifted by the movement since the press. It then assigns that to `parent.Size`, but only when `newSize.X > MinSize.X && newSize.Y > MinSize.Y`. `MinSize` is rewritten in `OnResize` as twice the handle's own size, so with the 20x20 default the parent cannot shrink to 40 or below on either side. That condition is the only gate, so there is nothing to stop growth.

The missing piece is an upper bound that the owner of the handle sets. I want a public `MaxSize` next to `MinSize`, with the same per-axis meaning. A zero component means "no limit on this side". The default has to be unlimited, because windows already create the handle with the parameterless constructor and nothing else. Those windows must behave exactly as before, and a zero default keeps them that way.

I initialise the field at its declaration with `new Vec2(0, 0)` rather than in the two constructors. That covers both constructors with one line. It also avoids relying on whether `Vec2` is a value type; the existing `new Vec2(20, 20)` shows the two-number constructor accepts integer literals. I deliberately leave `OnResize` alone apart from a comment. It recomputes `MinSize` from the handle's size, but the maximum is a statement about the parent's content, not about the handle, so it must never be derived or overwritten there.

Both checks belong in one place, so I move the test into a small private helper, `FitsLimits`, that takes the proposed size. The minimum part becomes `size.X <= MinSize.X || size.Y <= MinSize.Y` returning false, which is the exact negation of the current condition. The strict "above MinSize" behaviour is therefore unchanged. Then, for each axis whose maximum is greater than zero, a size larger than that maximum is rejected. I make the maximum inclusive, so a `MaxSize.X` of 300 allows a width of exactly 300. That reads naturally for "largest size", even though the minimum is exclusive. The comments state both rules so nobody has to guess.

One alternative is clamping: when the mouse goes past the limit, set the parent to the limit instead of ignoring the move. I am not doing that. The existing minimum behaves all-or-nothing: a move that would break the bound is dropped and the parent keeps its previous size. If the maximum clamped while the minimum rejected, a window dragged past both ends would behave differently at each end. The all-or-nothing rule also covers the other axis: a move that is too wide but fine in height is dropped entirely, which is what the minimum does today. Clamping both bounds would be a separate behavioural change to the minimum, which nobody is asking for.

A consequence of the all-or-nothing rule is that a fast drag can leave the parent a little short of the maximum. This happens when one move event jumps from below the limit to beyond it. That is the same thing that already happens at the minimum, so it is consistent. Because `dragPos` is not updated during the drag, moving back within range immediately resizes again. No state is stuck.

Let me take the example from the existing comment: a handle at (80,80) of size 20, pressed at (5,5) and moved to (15,10). The size comes out as (110,105). Today the parent becomes 110 by 105, since both exceed 40. With `MaxSize` set to (100,0), the width 110 is above 100, so the move is ignored and the parent keeps whatever size it had. If the mouse instead goes to (5,30), the proposed size is (100,125). The width equals the maximum and is allowed, the height has no limit, so the parent becomes 100 by 125. With the default (0,0), both moves resize the parent exactly as now.

There are a few edge cases to pin down. A negative component is treated like zero because the check is `MaxSize.X > 0`, so it never silently blocks everything. A positive maximum at or below the matching minimum leaves no valid size on that axis, and every drag is ignored. I do not try to repair that, because guessing which bound the owner meant would be worse. I say it in the field comment instead. Setting `MaxSize` smaller than the parent's current size does not shrink the parent. It only means that further moves are ignored until the proposed size comes back within range. The resizer never sets the parent's size outside a drag, which seems right for a limit that applies to dragging.

Rendering does not need to change. The triangle's colouring depends only on `dragging` and the fade-out colour, and a rejected move leaves `dragging` as it is. Likewise `OnMouseButtonDown` and `OnMouseButtonUp` are untouched, so press and release handling and the fade-out stay as they are.

Some comments have to be updated so they stay true. The header says the parent takes the new size only while both sides stay above `MinSize`. It now also has to mention the optional upper limit. The comment in `OnMouseMove` that explains the size calculation stays valid. I add a short line there saying that the limits decide whether the parent takes the size. In `OnResize` I note that the maximum is left as the owner set it, since a reader might otherwise expect it to be recomputed alongside the minimum.

A test should fix the following behaviour. With `MaxSize` at its default, a drag that grows the parent far beyond any earlier size still applies. A drag whose proposed width equals `MaxSize.X` applies, while one a unit wider is ignored and the parent's size is unchanged. A limit on one axis does not affect the other axis when that component is zero. The minimum still rejects a size equal to `MinSize` on either side. It is also worth checking that after a rejected move, moving back within range resizes the parent again during the same drag.

@@ -1,6 +1,7 @@
 /*
  * A drag handle that draws a shaded triangle and resizes its parent while button 1 is held after a
- * press on it. The parent takes the new size only while both sides stay above MinSize.
+ * press on it. The parent takes the new size only while both sides stay above MinSize and, on
+ * each side where MaxSize sets a limit, at or below MaxSize.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 
 		public Vec2 MinSize;	// should be at least two times the size
 
+		// Largest size the parent may take while dragging, checked per side and inclusive. A
+		// component of zero (the default) or below leaves that side without an upper limit, so
+		// owners that never set it keep growing freely. A positive component at or below the
+		// matching MinSize component leaves no valid size, and every drag is then ignored.
+		public Vec2 MaxSize = new Vec2(0, 0);
+
 		public Resizer()
 		{
 			Size = new Vec2(20, 20);
@@ -32,6 +39,8 @@
 		public override void OnResize()
 		{
 			// With the 20x20 default size, the parent can shrink only while staying above 40x40.
+			// MaxSize describes the parent's content rather than the handle, so it is left as the
+			// owner set it.
 			MinSize = Size * 2;
 		}
 
@@ -99,11 +108,25 @@
 				// of size 20, pressed at (5,5) and moved to (15,10), gives a size of (110,105).
 				Vec2 newSize = Size + Position + pos - dragPos;
 
-				if(newSize.X > MinSize.X && newSize.Y > MinSize.Y)
+				// A move that would break a limit on either side is ignored as a whole, and the
+				// parent keeps its previous size until the mouse comes back within range.
+				if(FitsLimits(newSize))
 				{
 					parent.Size = newSize;
 				}
 			}
 		}
+
+		// Checks a proposed parent size against MinSize and MaxSize. Each side must stay above
+		// its minimum; a side with a positive maximum must also stay at or below it.
+		private bool FitsLimits(Vec2 size)
+		{
+			if(size.X <= MinSize.X || size.Y <= MinSize.Y) return false;
+
+			if(MaxSize.X > 0 && size.X > MaxSize.X) return false;
+			if(MaxSize.Y > 0 && size.Y > MaxSize.Y) return false;
+
+			return true;
+		}
 	}
 }
